ValueEditorContainer shows filter values in a display-only editor but gives no way to mark the part of a value that matches what the user searched for. It even wipes any highlighting the freshly built editor carries. Let a host set the text to highlight, through bindable HighlightedText and HighlightedTextCriteria properties, with "contains" matching by default. The highlighting should follow later changes to either property and survive a change of edit settings. Editors that cannot highlight should simply show the value. When no text is set, or it is empty, everything must behave as it does now.

The container's only dealing with highlighting today is to remove it. While it builds an editor it calls ClearHighlighting, which casts Child to ISupportTextHighlighting and, if the editor holds a non-empty HighlightedText, calls UpdateHighlightedText with null and HighlightedTextCriteria.Contains. Nothing on the container lets a host ask for the opposite, although the interface it already uses can do exactly that.

A host could reach through Child and call the interface itself, since Child is public for reading. That is fragile. A change to EditSettingsLazy or EditSettings replaces the editor, so highlighting put on the old one is gone, and the new one is cleared as part of being built. The host would have to notice every rebuild and apply the text again. The container is the one place that knows when a new editor appears, so the wish has to be stored there.

I therefore want two dependency properties, HighlightedText and HighlightedTextCriteria, registered next to the four that exist. They mirror the two arguments UpdateHighlightedText takes, so there is no translation between what the host says and what the editor receives. Dependency properties also match how the rest of this class is driven: a template can bind them, and a changed callback does the work.

The defaults matter most for compatibility. HighlightedText defaults to null, which has to mean precisely what happens now: an editor that arrives with highlighting is cleared, and one that arrives without it is left alone. HighlightedTextCriteria defaults to Contains, the value the present code already passes and the natural reading of a search fragment. The constructor builds an editor before any property is set, so it runs entirely on these defaults and its result does not change.

Both properties can share one callback, just as the two settings properties share UpdateEditor. Either change leads to the same action: bring the current editor in line with the current pair of values. That callback must not rebuild the editor. Highlighting probably changes with each keystroke in a search box, and creating a new editor for each would be wasteful when the interface offers a direct update.

The central method becomes UpdateHighlighting, which replaces ClearHighlighting in the build sequence. It casts Child, returns if the editor does not support highlighting, clears when the container's text is null or empty, and otherwise passes the text and criteria on. The clearing itself stays in a small helper with the same condition and the same call as today, so the unset case is easy to compare with the old behaviour.

I considered leaving ClearHighlighting where it is and adding a second step that applies the text afterwards. That would clear and then set on editors that come with highlighting from their settings, two updates where one suffices, and it would split one decision over two methods. A single method that decides between clearing and setting is simpler, and both the rebuild and the property callback can call it.

The position in the build sequence stays the same, before the display-text handler is attached and before the value arrives. The interface exposes HighlightedText as something the editor holds, so setting it ahead of the value is most likely fine, and the first display should then already have it. It is still worth checking on a real text editor that highlighting set before the value shows up once the value is there, because that relies on the editor and not on this class.

Take a container with plain text settings, the value "Berlin" and a wish to mark "er". At present there is nowhere to put "er"; the new editor has no highlighted text, the condition is false and no highlighting call is made. With the new code, UpdateHighlighting finds "er" non-empty and calls UpdateHighlightedText("er", HighlightedTextCriteria.Contains). If the settings are then swapped, the next editor goes through the same method and receives the same two arguments.

Now take an editor that comes out of its settings already highlighting "abc", while the container's HighlightedText is unset. The present code calls UpdateHighlightedText(null, HighlightedTextCriteria.Contains), and the new code does the same through the helper. If the container's text is "er" instead, the editor ends up with "er", so the container's own value wins over what the settings brought along. That is the sensible order, because today the settings' highlighting never survives either.

There are a few edge cases. Setting HighlightedText back from "er" to null or to an empty string fires the callback, the editor still holds "er", and it is cleared. Going from null to an empty string fires the callback as well, but the editor holds nothing and no call is made. Changing only the criteria while no text is set also ends in the clearing branch and does nothing. A string of spaces counts as text and is passed on as it stands; trimming would be a guess about what the host means. An editor without ISupportTextHighlighting is skipped quietly, since a host that shows mixed column types should not have to know which ones can highlight.

One detail in C# needs care: the property HighlightedTextCriteria has the same name as its enum type. The language allows this, and an expression such as HighlightedTextCriteria.Contains still resolves to the enum member, even in the static constructor and the static helper. I prefer that over an invented name, because the two properties then read as the pair they are. The summary at the top of the class lists what each property change does, so it has to mention the new pair too.

Tests should pin down four things: that a text set before and after the editor is built reaches the editor with Contains; that changing the criteria alone sends the same text again with the new criteria; that replacing EditSettings leaves the new editor with the container's text; and that clearing the text removes it. One more should build an editor whose settings carry highlighting and leave the container's text unset, asserting that the editor ends up without any, as now. A check with an editor that does not support highlighting only needs to show that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * A decorator that hosts a single display-only editor built from edit settings. A change to
  * EditSettingsLazy or EditSettings rebuilds the child editor, a Value change pushes the value into
- * the current editor, and a GetDisplayText change revalidates it. Lazy settings take precedence
- * over EditSettings, which take precedence over a plain TextEditSettings default. The constructor
- * builds the default editor at once, so a child exists before any property is set.
+ * the current editor, and a GetDisplayText change revalidates it. A change to HighlightedText or
+ * HighlightedTextCriteria updates the highlighting of the current editor, provided that editor
+ * supports highlighting. Lazy settings take precedence over EditSettings, which take precedence
+ * over a plain TextEditSettings default. The constructor builds the default editor at once, so a
+ * child exists before any property is set.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,16 @@
 		public static readonly DependencyProperty EditSettingsProperty;
 		public static readonly DependencyProperty ValueProperty;
 		public static readonly DependencyProperty GetDisplayTextProperty;
+		public static readonly DependencyProperty HighlightedTextProperty;
+		public static readonly DependencyProperty HighlightedTextCriteriaProperty;
 		static ValueEditorContainer() {
 			var type = typeof(ValueEditorContainer);
 			EditSettingsLazyProperty = DependencyProperty.Register("EditSettingsLazy", typeof(Lazy<BaseEditSettings>), type, new PropertyMetadata(null, UpdateEditor));
 			EditSettingsProperty = DependencyProperty.Register("EditSettings", typeof(BaseEditSettings), type, new PropertyMetadata(null, UpdateEditor));
 			ValueProperty = DependencyProperty.Register("Value", typeof(object), type, new PropertyMetadata(null, UpdateValue));
 			GetDisplayTextProperty = DependencyProperty.Register("GetDisplayText", typeof(Func<string>), type, new PropertyMetadata(UpdateGetDisplayText));
+			HighlightedTextProperty = DependencyProperty.Register("HighlightedText", typeof(string), type, new PropertyMetadata(null, UpdateHighlighting));
+			HighlightedTextCriteriaProperty = DependencyProperty.Register("HighlightedTextCriteria", typeof(HighlightedTextCriteria), type, new PropertyMetadata(HighlightedTextCriteria.Contains, UpdateHighlighting));
 		}
 		/// <summary>
 		/// Both settings properties share this callback, so a change to either rebuilds the editor.
@@ -37,6 +43,14 @@
 		static void UpdateValue(object sender, DependencyPropertyChangedEventArgs args) {
 			var container = (ValueEditorContainer)sender;
 			container.UpdateEditorValue();
+		}
+		/// <summary>
+		/// Both highlighting properties share this callback. It updates the current editor and does
+		/// not rebuild it.
+		/// </summary>
+		static void UpdateHighlighting(object sender, DependencyPropertyChangedEventArgs args) {
+			var container = (ValueEditorContainer)sender;
+			container.UpdateHighlighting();
 		}
 		static void UpdateGetDisplayText(object sender, DependencyPropertyChangedEventArgs args) {
 			var container = (ValueEditorContainer)sender;
@@ -67,6 +81,23 @@
 			get { return (Func<string>)GetValue(GetDisplayTextProperty); }
 			set { SetValue(GetDisplayTextProperty, value); }
 		}
+		/// <summary>
+		/// The text to highlight in the displayed value. Null or an empty string means that nothing
+		/// is highlighted. The text is applied again whenever the editor is rebuilt, and it replaces
+		/// any highlighting that the edit settings bring along.
+		/// </summary>
+		public string HighlightedText {
+			get { return (string)GetValue(HighlightedTextProperty); }
+			set { SetValue(HighlightedTextProperty, value); }
+		}
+		/// <summary>
+		/// How HighlightedText is matched against the displayed value. Has no effect while
+		/// HighlightedText is null or empty.
+		/// </summary>
+		public HighlightedTextCriteria HighlightedTextCriteria {
+			get { return (HighlightedTextCriteria)GetValue(HighlightedTextCriteriaProperty); }
+			set { SetValue(HighlightedTextCriteriaProperty, value); }
+		}
 		UnsubscribeAction unsubscribe;
 		public ValueEditorContainer() {
 			UpdateEditor();
@@ -89,7 +120,9 @@
 			Child.Focusable = false;
 			FilterElementHelper.SetClearTextBlockMargin(Child, true);
 			((IBaseEdit)Child).ShowEditorButtons = false;
-			ClearHighlighting();
+			// A new editor knows nothing of the container's highlighting and may carry its own from
+			// the settings, so it is brought in line here on every rebuild.
+			UpdateHighlighting();
 			// Replaces the text only while a GetDisplayText delegate is set; otherwise the
 			// editor's own formatting is used.
 			CustomDisplayTextEventHandler customDisplayText = (d, e) => {
@@ -104,9 +137,22 @@
 			// goes through it.
 			UpdateEditorValue();
 		}
-		void ClearHighlighting() {
+		/// <summary>
+		/// Applies HighlightedText to the current editor, or clears the editor's highlighting when
+		/// no text is set. Editors that do not support highlighting are left as they are.
+		/// </summary>
+		void UpdateHighlighting() {
 			var highlight = Child as ISupportTextHighlighting;
-			if(highlight != null && !string.IsNullOrEmpty(highlight.HighlightedText)) {
+			if(highlight == null) return;
+			if(string.IsNullOrEmpty(HighlightedText)) {
+				ClearHighlighting(highlight);
+				return;
+			}
+			highlight.UpdateHighlightedText(HighlightedText, HighlightedTextCriteria);
+		}
+		static void ClearHighlighting(ISupportTextHighlighting highlight) {
+			// An editor that highlights nothing needs no update.
+			if(!string.IsNullOrEmpty(highlight.HighlightedText)) {
 				highlight.UpdateHighlightedText(null, HighlightedTextCriteria.Contains);
 			}
 		}
